The sound picker shows the whole SoundFX library as a tree, and the only way to find an effect is to open folders and scroll. Once the library grows past a handful of folders, finding a sound you know by name is slow. Please add a find box to the dialog. Typing in it should narrow the tree to sounds whose name contains the text, ignoring case, and show their folders opened. Clearing it should bring back the full tree. The preset sound and the current selection should stay selected while they still match. The dialog must stay the same size.

Today Load builds the tree straight into tvSound. It adds a "SoundFX" root whose Tag is the folder path and calls FillSoundTree, which recurses into every subfolder first and then adds one node per info file whose ReadAudioXML succeeds. While it adds those nodes, FillSoundTree also compares location + "\" + info file against m_strSelectFile and selects the match. Selection and tree building are tangled together, and the tree on screen is the only copy of the scan. So any filtering would mean scanning the disk again and re-reading every XML file on each keystroke.

I want to scan once and render many times. FillSoundTree keeps its job of walking the folders, but it fills a detached TreeNode held in a new field, m_ndAllSounds, and it no longer touches tvSound or the selection. The visible tree then becomes a filtered copy of that node, built by a new ShowSounds method. Load calls ShowSounds(""), and a TextChanged handler on the find box calls it with the box's text. Re-reading the folder on each keystroke would be the obvious other route, since FillSoundTree already exists. It would redo file IO and XML parsing per character, and files could appear or vanish mid-dialog, so one scan per opening is the steadier choice.

The copy is done by a recursive CopyMatching. For each child of a source node, a node whose Tag is not a PPTAudioInfo is a folder and is copied recursively. A sound node is copied when the filter is empty or its m_strName contains the filter. The test uses IndexOf with StringComparison.CurrentCultureIgnoreCase, fully qualified as System.StringComparison because the file has no using System and already writes System.EventArgs that way. A folder copy is returned as null, and so dropped, when a filter is set and nothing inside it survived. With an empty filter, empty folders stay, which keeps today's full view exactly as it is. The walk goes through src.Nodes in order, and FillSoundTree adds folders before files, so the order on screen is unchanged.

Selection needs care now that the tree is rebuilt. On the first call nothing is selected yet, so ShowSounds uses m_strSelectFile as the path to look for. On later calls it uses the path of the node selected right now. A small static GetSoundPath gives the location + "\" + info file form for a sound node and "" for a folder. CopyMatching compares each copied sound's path to that target, exactly and case-sensitively as before. It overwrites its ref result on every hit, so when several files match, the last one still wins, as the old comment promised. That comment moves with the logic so it stays true. Because sound paths always contain a backslash, the "" of a selected folder can never match a sound. A null preset from a caller simply matches nothing, as the old == comparison did.

After copying, ShowSounds clears tvSound inside BeginUpdate/EndUpdate and adds the new root. With a filter it calls ExpandAll, so the survivors are visible at once. Without one it calls Expand on the root only, as Load did before. It then selects the matching sound, or else the root, and calls EnsureVisible, which opens the parent folders of a preset sound just like the old EnsureVisible call. I also set btnOK.Enabled directly from whether a sound was selected. Assigning SelectedNode to a fresh node should raise AfterSelect anyway, but the explicit line keeps OK correct without depending on that event firing during an update.

If nothing matches the filter, CopyMatching returns null for the root. Rather than leaving the tree empty, ShowSounds shows a bare copy of the root with its path Tag. It gets selected, and OK is disabled because the Tag is not a PPTAudioInfo. That follows the same rule the Load comment already relies on.

btnOK_Click shrinks to m_strSelectFile = GetSoundPath(tvSound.SelectedNode). It writes the same string as before, and the comment now explains why it is never the folder "" value. Callers that store m_strSelectFile into slide data or into eff.m_strFile get identical values. Callers that preset it before showing the dialog also get the same preselection on open.

For the layout, the form must keep its size, because callers position it by subtracting frm.Width from a button's X and use the button height for Y. A taller or wider form would shift where it appears. So I shorten tvSound from 260 to 234 pixels high. The 32 pixels between the tree's bottom at 240 and the buttons at 272 hold a "&Find:" label at (6, 249) and a 204-pixel text box at (42, 246), which lines up with the tree's right edge at 246. ClientSize stays 252 by 301, and the buttons do not move.

Tab order is a choice. I keep tvSound at TabIndex 0 and the buttons at 1 and 2, and give the label 3 and the text box 4. The dialog therefore opens with focus in the tree, exactly as now, so arrow keys keep working. The label's mnemonic puts focus into the box with Alt+F, because a label hands focus to the next control in tab order. Pressing Enter in the box triggers the AcceptButton. When OK is disabled that does nothing, and when a sound is selected it accepts it, which is reasonable. Escape still cancels.

Here is an example with a library holding folder "Animals" with sounds "Dog Bark" and "Cat", plus a root-level sound "Door Slam". Today the user sees SoundFX with Animals collapsed and Door Slam, and has to open Animals to find the dog. Typing "do" now gives SoundFX, then Animals expanded with only Dog Bark, then Door Slam; Cat is hidden because "Cat" does not contain "do". Typing "DOG" gives Animals with Dog Bark only, since case is ignored. Typing "xyz" gives the bare SoundFX root, selected, with OK disabled.

Now take the preset, with m_strSelectFile equal to the Dog Bark path. On open, the tree matches the old view: root expanded, Animals opened by EnsureVisible, Dog Bark selected, OK enabled. After typing "do", Dog Bark is still in the copy, so it is selected again. After typing "cat", Dog Bark is gone and the root is selected. Clearing the box then does not bring Dog Bark back, because the remembered selection is now the root. That is a deliberate limit: the selection follows what the user last saw selected. I think that is less surprising than jumping back to an earlier preset.

Leading and trailing spaces are trimmed, so a stray space does not hide everything, and a box holding only spaces counts as empty. A sound whose m_strName is null would have made IndexOf throw, so the name test checks for null first and such a sound matches only the empty filter.

A test should open the dialog with a known library. It should check that an empty filter reproduces the full tree, folders first, including empty ones. It should check that a filter keeps only case-insensitively matching sounds and their ancestor folders. It should check that the preset stays selected while it matches. It should check that a filter matching nothing leaves OK disabled. Finally, it should check that the dialog size is unchanged and that accepting still returns the location + "\" + info file path.

@@ -1,8 +1,10 @@
 /*
  * Lets the user pick one sound effect. Load walks the SoundFX folder tree under the media
- * location, and FillSoundTree adds folders and readable sound info files as nodes and preselects
- * the one matching m_strSelectFile. AfterSelect enables OK only on a sound node, and the OK
- * handler writes the chosen path back before the dialog closes with OK.
+ * location once, and FillSoundTree adds folders and readable sound info files to a tree kept off
+ * screen. ShowSounds copies the sounds whose name contains the find text into the visible tree
+ * and selects the one matching m_strSelectFile or the sound selected before. AfterSelect enables
+ * OK only on a sound node, and the OK handler writes the chosen path back before the dialog
+ * closes with OK.
  */
 using System.Drawing;
 using System.IO;
@@ -20,6 +22,11 @@
         public string m_strSelectFile = "";
         public Point m_ptLocation;
 
+        // Every folder and readable sound, filled once in Load; tvSound shows a filtered copy.
+        private TreeNode m_ndAllSounds;
+
+        private System.Windows.Forms.Label lblFilter;
+        private System.Windows.Forms.TextBox txtFilter;
         private System.Windows.Forms.TreeView tvSound;
         private System.Windows.Forms.Button btnOK;
         private System.Windows.Forms.Button btnCancel;
@@ -36,14 +43,13 @@
             this.Location = m_ptLocation;
 
             string strRoot = Globals.ThisAddIn.m_clsAddInSettings.m_strMediaLocation + "\\SoundFX";
-            TreeNode root = tvSound.Nodes.Add("SoundFX");
-            root.Tag = strRoot;
-            FillSoundTree(root, strRoot);
-            root.Expand();
-            // FillSoundTree has already selected a matching sound if there is one. Otherwise the
-            // root is selected, and because its Tag is a path string OK stays disabled.
-            if (tvSound.SelectedNode == null)
-                tvSound.SelectedNode = root;
+            m_ndAllSounds = new TreeNode("SoundFX");
+            m_ndAllSounds.Tag = strRoot;
+            FillSoundTree(m_ndAllSounds, strRoot);
+            // With no find text everything is shown. The sound matching m_strSelectFile is
+            // selected if there is one; otherwise the root is, and because its Tag is a path
+            // string OK stays disabled.
+            ShowSounds("");
         }
 
         /// <summary>
@@ -67,15 +73,86 @@
 
                 TreeNode newNode = root.Nodes.Add(info.m_strName);
                 newNode.Tag = info;
-                // This is an exact, case-sensitive match against the same location + "\" + info
-                // file form that btnOK_Click writes, so a path returned earlier is found again. If
-                // several files match, the last one wins.
-                if (info.m_strLocation + "\\" + info.m_strInfoFile == m_strSelectFile)
+            }
+        }
+
+        /// <summary>
+        /// Replaces the visible tree with the sounds whose name contains strFilter, ignoring case,
+        /// and their folders. An empty filter shows everything, empty folders included.
+        /// </summary>
+        private void ShowSounds(string strFilter)
+        {
+            strFilter = strFilter.Trim();
+            // Before the first fill nothing is selected and the preset is looked for; afterwards
+            // the sound selected now is kept if it still matches. A selected folder keeps nothing.
+            string strSelect = tvSound.SelectedNode == null ? m_strSelectFile : GetSoundPath(tvSound.SelectedNode);
+
+            TreeNode ndSelect = null;
+            TreeNode root = CopyMatching(m_ndAllSounds, strFilter, strSelect, ref ndSelect);
+            if (root == null)
+            {
+                // Nothing matches: show the bare root so the tree is not empty.
+                root = new TreeNode(m_ndAllSounds.Text);
+                root.Tag = m_ndAllSounds.Tag;
+            }
+
+            tvSound.BeginUpdate();
+            tvSound.Nodes.Clear();
+            tvSound.Nodes.Add(root);
+            if (strFilter.Length > 0)
+                root.ExpandAll();
+            else
+                root.Expand();
+            tvSound.SelectedNode = ndSelect != null ? ndSelect : root;
+            tvSound.SelectedNode.EnsureVisible();
+            tvSound.EndUpdate();
+            // Set here as well so OK is right even if AfterSelect is not raised for the new nodes.
+            btnOK.Enabled = ndSelect != null;
+        }
+
+        /// <summary>
+        /// Copies src with the matching sounds. Returns null for a folder without matches while a
+        /// filter is set. ndSelect receives the copied sound whose path equals strSelect.
+        /// </summary>
+        private TreeNode CopyMatching(TreeNode src, string strFilter, string strSelect, ref TreeNode ndSelect)
+        {
+            TreeNode copy = new TreeNode(src.Text);
+            copy.Tag = src.Tag;
+            foreach (TreeNode child in src.Nodes)
+            {
+                PPTAudioInfo info = child.Tag as PPTAudioInfo;
+                if (info == null)
                 {
-                    newNode.EnsureVisible();
-                    tvSound.SelectedNode = newNode;
+                    TreeNode sub = CopyMatching(child, strFilter, strSelect, ref ndSelect);
+                    if (sub != null)
+                        copy.Nodes.Add(sub);
                 }
-            }
+                else if (strFilter.Length == 0 || (info.m_strName != null &&
+                    info.m_strName.IndexOf(strFilter, System.StringComparison.CurrentCultureIgnoreCase) >= 0))
+                {
+                    TreeNode newNode = copy.Nodes.Add(info.m_strName);
+                    newNode.Tag = info;
+                    // This is an exact, case-sensitive match against the same location + "\" +
+                    // info file form that btnOK_Click writes, so a path returned earlier is found
+                    // again. If several files match, the last one wins.
+                    if (GetSoundPath(newNode) == strSelect)
+                        ndSelect = newNode;
+                }
+            }
+            if (strFilter.Length > 0 && copy.Nodes.Count == 0)
+                return null;
+            return copy;
+        }
+
+        /// <summary>
+        /// The location + "\" + info file form of a sound node, or "" for a folder node.
+        /// </summary>
+        private static string GetSoundPath(TreeNode node)
+        {
+            PPTAudioInfo info = node.Tag as PPTAudioInfo;
+            if (info == null)
+                return "";
+            return info.m_strLocation + "\\" + info.m_strInfoFile;
         }
 
         private void tvSound_AfterSelect(object sender, TreeViewEventArgs e)
@@ -85,25 +162,47 @@
 
         private void btnOK_Click(object sender, System.EventArgs e)
         {
-            // The cast holds because OK is enabled only while the selected node's Tag is a
-            // PPTAudioInfo.
-            PPTAudioInfo info = (PPTAudioInfo)tvSound.SelectedNode.Tag;
-            m_strSelectFile = info.m_strLocation + "\\" + info.m_strInfoFile;
+            // OK is enabled only while the selected node's Tag is a PPTAudioInfo, so this is
+            // never the "" of a folder node.
+            m_strSelectFile = GetSoundPath(tvSound.SelectedNode);
+        }
+
+        private void txtFilter_TextChanged(object sender, System.EventArgs e)
+        {
+            ShowSounds(txtFilter.Text);
         }
 
         private void InitializeComponent()
         {
+            this.lblFilter = new System.Windows.Forms.Label();
+            this.txtFilter = new System.Windows.Forms.TextBox();
             this.tvSound = new System.Windows.Forms.TreeView();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
+            // lblFilter
+            // 
+            this.lblFilter.AutoSize = true;
+            this.lblFilter.Location = new System.Drawing.Point(6, 249);
+            this.lblFilter.Name = "lblFilter";
+            this.lblFilter.TabIndex = 3;
+            this.lblFilter.Text = "&Find:";
+            // 
+            // txtFilter
+            // 
+            this.txtFilter.Location = new System.Drawing.Point(42, 246);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new System.Drawing.Size(204, 20);
+            this.txtFilter.TabIndex = 4;
+            this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
+            // 
             // tvSound
             // 
             this.tvSound.HideSelection = false;
             this.tvSound.Location = new System.Drawing.Point(6, 6);
             this.tvSound.Name = "tvSound";
-            this.tvSound.Size = new System.Drawing.Size(240, 260);
+            this.tvSound.Size = new System.Drawing.Size(240, 234);
             this.tvSound.TabIndex = 0;
             this.tvSound.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(this.tvSound_AfterSelect);
             // 
@@ -135,6 +234,8 @@
             this.CancelButton = this.btnCancel;
             this.ClientSize = new System.Drawing.Size(252, 301);
             this.Controls.Add(this.tvSound);
+            this.Controls.Add(this.lblFilter);
+            this.Controls.Add(this.txtFilter);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
